The four mic preamp flag handlers (phase, low cut, pad, 48V) and the mic gain handler each build the settings entry of their message by hand. They set the same network id, remote group, audio type and slot id, clear all flags and set a marker bit, and the only things that differ are bit numbers written as bare literals. A change to that shared layout has to be made in five places and can easily drift between them. The layout should be defined once, with the bit positions named. Every message sent must stay byte-for-byte the same.

Each of the five mic preamp handlers ends the same way. It creates an AppMicPreAudioSettingsMsg with CMD_ID_APP_WRITE and 3, and sets SrcDestId from the device's network id. It fixes RemoteGroup to REMOTE_GROUP_OFF and AudioType to 1, puts the channel Id into MicPreAudioSettings[0].slotId, clears audioSettingFlags, and sets one marker bit. The flag handlers then set a value bit, and the gain handler writes the gain field instead. About a dozen lines repeat five times over. The only real information in them is one or two small integers per handler.

Those integers are the weak point. Phase uses 2 and 8, low cut 3 and 9, pad 4 and 10, 48V 5 and 11, and gain 6. A comment in the phase handler says the value bit always sits 6 above the marker bit, but nothing in the code enforces it. Each handler spells both numbers out. A typo in one of them gives a message that looks right and carries the wrong setting. If the entry layout ever changes, for example a different remote group or audio type, the same edit has to be repeated in five places.

I want the entry layout defined once. I will add one private static method, fillMicPreSettingsEntry, that takes the message, the device, the slot id and the marker bit. It performs exactly the assignments the handlers do today, in the same order: SrcDestId, RemoteGroup, AudioType, slotId, SetAll(false), then Set(markerBit, true). The explanatory comments that now sit only in the phase handler move into this method, where they describe the one copy of the code.

The bit positions become named constants at the top of the class: MicPhaseBit, MicLowCutBit, MicPadBit, Mic48VBit and MicGainBit. A separate MicPreValueBitOffset of 6 holds the rule that the comment states today. Each flag handler then sets its value bit as its marker plus that offset. That turns the "6 above the marker" rule into code instead of a remark. The constants are compile-time values, so the class summary's claim that it holds no state of its own still stands.

I considered a bigger consolidation: one generic flag handler that takes the validation routine as a delegate, with each named handler reduced to a one-line call. That would remove more duplication, but I am holding back for two reasons. First, I am not sure what the DeviceAudioInputChangeValidation methods return, so whether they convert cleanly to a common delegate shape is still to be checked. Second, the early part of each handler runs in a careful order: the cast of PendingValue, the AllowUserChangeProcessing check, the validation, and the IsChangePending re-check. I would rather leave that sequence exactly as written. The repetition that actually carries risk is the message layout, and that is what the helper takes over.

I also considered a helper that constructs and returns a fully filled message. That does not fit the gain handler. It has to construct the message first, call msg.GainValid on the shifted gain, and only then fill the entry. If the helper built the whole message, gain would be filled before the range check instead of after it. GainValid probably checks only its argument, but nothing here proves that. So the helper takes an already constructed message and only fills it. Each handler still creates its own message where it does today. The gain handler calls the helper inside the GainValid branch, after the check passes, which is exactly where the hand-written assignments sit now.

The signature keeps the types as they are. The handlers compute chNum as a ushort from chData.Id and assign it to slotId, so the helper takes a ushort and assigns it unchanged. No new conversion is introduced. The marker bit is an int, matching the int literals passed to Set today. Passing dev lets the helper read dev.Standard.NetworkId.CurrentValue at the same moment the handler did, just before the other fields are set.

chData is still read in each handler before the message is created, through the existing "ushort chNum = (ushort)chData.Id" line. So the NullReferenceException for a parent of the wrong type still happens at the same point. The unboxing casts at the top of the handlers are untouched. An InvalidCastException for a non-bool or non-byte pending value behaves exactly as before, including when the device does not allow user change processing.

Now a concrete case. Take a phase change to true on channel 3. Today the handler sets SrcDestId, REMOTE_GROUP_OFF, AudioType 1 and slotId 3, clears the flags, and sets bit 2 true and bit 8 true. With the helper, fillMicPreSettingsEntry(msg, dev, 3, MicPhaseBit) performs the same five assignments and sets bit 2. The handler then sets bit MicPhaseBit + MicPreValueBitOffset, which is 2 + 6 = 8, to true. The entry is identical. A 48V change to false on channel 0 today sets bit 5 true and bit 11 false with slotId 0. After the change it sets bit Mic48VBit, which is 5, and bit 5 + 6 = 11 to false. Again identical.

For gain, take a stored value of 9. Today the handler constructs the message, calls GainValid((byte)10), and if that passes, fills the entry, sets bit 6 and writes gain 10. After the change the message is constructed at the same point and GainValid is called with the same 10. Inside the branch, fillMicPreSettingsEntry(msg, dev, chNum, MicGainBit) sets bit 6, and the gain field gets 10 as before. A stored 255 still wraps to 0 before GainValid sees it. If GainValid rejects the value, the else branch still raises API_ERROR_CHANGE_DENIED and the entry is never filled. That is unchanged, because the helper call sits inside the same if.

Comments need attention. The phase handler's summary describes the shared layout, so I will update it to say that the layout is built in one place and that each flag handler sets only its value bit afterwards. The per-handler comments that give the bit pair, such as "Bit 3 marks low cut as the carried setting, and bit 9 holds its value", stay true and are still useful next to the constant names, so they remain. The phase comment's line about the value bit sitting 6 above the marker is now expressed by the constant, so I drop it there and restate the rule in the constants' comment. The gain comment keeps its note that the value travels in the gain field rather than a flag bit.

Nothing else moves. The non-mic handlers, the handler table in Initialize, the path filter, and the hand-off through Local.TxCtrlBusMsg all stay as they are. No public or protected name changes. Every handler keeps its name and signature, so registration and dispatch are unaffected. The wire format cannot change, because every field gets the same value in the same order.

A test should pin down the bytes. For each of the four flags, with both true and false, and for a few channel ids, it should capture the message written to TxCtrlBusMsg. It should assert slotId, RemoteGroup, AudioType and SrcDestId, and that exactly the marker bit and the value bit are set as expected: 2/8, 3/9, 4/10 and 5/11. For gain, it should check that a valid stored value produces marker bit 6 and gain equal to the stored value plus one. It should also check that a value GainValid rejects sends no message and raises the change-denied error. A simple check that each flag's value-bit constant sum matches these literal pairs would catch anyone who later edits a constant without thinking about the offset.

@@ -20,6 +20,16 @@
   /// </summary>
   public class DeviceAudioInputUserRequestMgr : DeviceDataStoreChangeProcessor
   {
+    // Bit positions in the audioSettingFlags of a mic preamp settings entry. A marker bit names the
+    // setting carried in the entry, and a mic flag's value sits MicPreValueBitOffset bits above its
+    // marker. Gain has a marker only, since its value travels in the gain field.
+    private const int MicPhaseBit = 2;
+    private const int MicLowCutBit = 3;
+    private const int MicPadBit = 4;
+    private const int Mic48VBit = 5;
+    private const int MicGainBit = 6;
+    private const int MicPreValueBitOffset = 6;
+
     /// <summary>
     /// Fills the filter and the handler table first and calls base.Initialize last, so both are in
     /// place when the base class initializes.
@@ -371,9 +381,10 @@
     }
 
     /// <summary>
-    /// The four mic flag handlers and the gain handler share one layout. Each fills only entry 0 of
-    /// the settings array, sets RemoteGroup to REMOTE_GROUP_OFF and AudioType to 1, and clears all
-    /// setting flags before setting their own bits.
+    /// The four mic flag handlers and the gain handler share one layout, built in one place by
+    /// fillMicPreSettingsEntry. Each fills only entry 0 of the settings array, sets RemoteGroup to
+    /// REMOTE_GROUP_OFF and AudioType to 1, and clears all setting flags before setting its own
+    /// marker bit. A flag handler then sets only its value bit.
     /// </summary>
     private static void micPhaseFlagChangeRequest(IDataItem di, IDataItemChangeEventArgs e)
     {
@@ -395,23 +406,9 @@
           // Send Request message to device...
           AppMicPreAudioSettingsMsg msg = new AppMicPreAudioSettingsMsg(CtrlBusMsgCmdId.CMD_ID_APP_WRITE, 3);
 
-          msg.SrcDestId = dev.Standard.NetworkId.CurrentValue;
-
-          // The remote group is fixed to REMOTE_GROUP_OFF for every mic preamp setting sent by
-          // these handlers.
-          msg.RemoteGroup = RemoteCtrlGroupId.REMOTE_GROUP_OFF;
-
-          msg.AudioType = (byte)1;
-          // The channel item's Id is used as the slot id of the settings entry.
-          msg.MicPreAudioSettings[0].slotId = chNum;
-
-          // All flags are cleared first, so only the setting named by this handler's bits is
-          // marked in the entry.
-          msg.MicPreAudioSettings[0].audioSettingFlags.SetAll(false);
           // Bit 2 marks phase as the setting carried in this entry, and bit 8 holds its new value.
-          // In every mic flag handler the value bit sits 6 above the marker bit.
-          msg.MicPreAudioSettings[0].audioSettingFlags.Set(2, true);
-          msg.MicPreAudioSettings[0].audioSettingFlags.Set(8, activeFlag);
+          fillMicPreSettingsEntry(msg, dev, chNum, MicPhaseBit);
+          msg.MicPreAudioSettings[0].audioSettingFlags.Set(MicPhaseBit + MicPreValueBitOffset, activeFlag);
 
           (di.Parent.Root as RootDataStore).Local.TxCtrlBusMsg.CurrentValue = msg;
         }
@@ -438,17 +435,9 @@
           // Send Request message to device...
           AppMicPreAudioSettingsMsg msg = new AppMicPreAudioSettingsMsg(CtrlBusMsgCmdId.CMD_ID_APP_WRITE, 3);
 
-          msg.SrcDestId = dev.Standard.NetworkId.CurrentValue;
-
-          msg.RemoteGroup = RemoteCtrlGroupId.REMOTE_GROUP_OFF;
-
-          msg.AudioType = (byte)1;
-          msg.MicPreAudioSettings[0].slotId = chNum;
-
-          msg.MicPreAudioSettings[0].audioSettingFlags.SetAll(false);
           // Bit 3 marks low cut as the carried setting, and bit 9 holds its value.
-          msg.MicPreAudioSettings[0].audioSettingFlags.Set(3, true);
-          msg.MicPreAudioSettings[0].audioSettingFlags.Set(9, activeFlag);
+          fillMicPreSettingsEntry(msg, dev, chNum, MicLowCutBit);
+          msg.MicPreAudioSettings[0].audioSettingFlags.Set(MicLowCutBit + MicPreValueBitOffset, activeFlag);
 
           (di.Parent.Root as RootDataStore).Local.TxCtrlBusMsg.CurrentValue = msg;
         }
@@ -475,17 +464,9 @@
           // Send Request message to device...
           AppMicPreAudioSettingsMsg msg = new AppMicPreAudioSettingsMsg(CtrlBusMsgCmdId.CMD_ID_APP_WRITE, 3);
 
-          msg.SrcDestId = dev.Standard.NetworkId.CurrentValue;
-
-          msg.RemoteGroup = RemoteCtrlGroupId.REMOTE_GROUP_OFF;
-
-          msg.AudioType = (byte)1;
-          msg.MicPreAudioSettings[0].slotId = chNum;
-
-          msg.MicPreAudioSettings[0].audioSettingFlags.SetAll(false);
           // Bit 4 marks pad as the carried setting, and bit 10 holds its value.
-          msg.MicPreAudioSettings[0].audioSettingFlags.Set(4, true);
-          msg.MicPreAudioSettings[0].audioSettingFlags.Set(10, activeFlag);
+          fillMicPreSettingsEntry(msg, dev, chNum, MicPadBit);
+          msg.MicPreAudioSettings[0].audioSettingFlags.Set(MicPadBit + MicPreValueBitOffset, activeFlag);
 
           (di.Parent.Root as RootDataStore).Local.TxCtrlBusMsg.CurrentValue = msg;
         }
@@ -512,17 +493,9 @@
           // Send Request message to device...
           AppMicPreAudioSettingsMsg msg = new AppMicPreAudioSettingsMsg(CtrlBusMsgCmdId.CMD_ID_APP_WRITE, 3);
 
-          msg.SrcDestId = dev.Standard.NetworkId.CurrentValue;
-
-          msg.RemoteGroup = RemoteCtrlGroupId.REMOTE_GROUP_OFF;
-
-          msg.AudioType = (byte)1;
-          msg.MicPreAudioSettings[0].slotId = chNum;
-
-          msg.MicPreAudioSettings[0].audioSettingFlags.SetAll(false);
           // Bit 5 marks 48V as the carried setting, and bit 11 holds its value.
-          msg.MicPreAudioSettings[0].audioSettingFlags.Set(5, true);
-          msg.MicPreAudioSettings[0].audioSettingFlags.Set(11, activeFlag);
+          fillMicPreSettingsEntry(msg, dev, chNum, Mic48VBit);
+          msg.MicPreAudioSettings[0].audioSettingFlags.Set(Mic48VBit + MicPreValueBitOffset, activeFlag);
 
           (di.Parent.Root as RootDataStore).Local.TxCtrlBusMsg.CurrentValue = msg;
         }
@@ -557,17 +530,9 @@
           // runs on the shifted value, and a stored 255 wraps to 0 before it is checked.
           if (msg.GainValid((byte)(gainVal + 1)))
           {
-            msg.SrcDestId = dev.Standard.NetworkId.CurrentValue;
-
-            msg.RemoteGroup = RemoteCtrlGroupId.REMOTE_GROUP_OFF;
-
-            msg.AudioType = (byte)1;
-            msg.MicPreAudioSettings[0].slotId = chNum;
-
-            msg.MicPreAudioSettings[0].audioSettingFlags.SetAll(false);
             // Bit 6 marks gain as the setting carried in this entry. The value travels in the gain
-            // field rather than in a flag bit.
-            msg.MicPreAudioSettings[0].audioSettingFlags.Set(6, true);
+            // field rather than in a flag bit. The entry is filled only once the range check passes.
+            fillMicPreSettingsEntry(msg, dev, chNum, MicGainBit);
             msg.MicPreAudioSettings[0].gain = (byte)(gainVal + 1);
 
             (di.Parent.Root as RootDataStore).Local.TxCtrlBusMsg.CurrentValue = msg;
@@ -580,5 +545,28 @@
         }
       }
     }
+
+    /// <summary>
+    /// Fills entry 0 of a mic preamp settings message for one channel, addressed to the device's
+    /// network id, and marks the single setting the entry carries. The caller creates the message
+    /// and sets the setting's value afterwards.
+    /// </summary>
+    private static void fillMicPreSettingsEntry(AppMicPreAudioSettingsMsg msg, DeviceData dev, ushort chNum, int markerBit)
+    {
+      msg.SrcDestId = dev.Standard.NetworkId.CurrentValue;
+
+      // The remote group is fixed to REMOTE_GROUP_OFF for every mic preamp setting sent by
+      // these handlers.
+      msg.RemoteGroup = RemoteCtrlGroupId.REMOTE_GROUP_OFF;
+
+      msg.AudioType = (byte)1;
+      // The channel item's Id is used as the slot id of the settings entry.
+      msg.MicPreAudioSettings[0].slotId = chNum;
+
+      // All flags are cleared first, so only the setting named by the marker bit is marked in the
+      // entry.
+      msg.MicPreAudioSettings[0].audioSettingFlags.SetAll(false);
+      msg.MicPreAudioSettings[0].audioSettingFlags.Set(markerBit, true);
+    }
   }
 }
